The copy page can end a click on its button in silence. If the address carries no sorttype, or carries one that the page has no copy step for, the checks let it through, nothing is copied and the user is told nothing. When sorttype is missing or 0, the page should go by the type of the source sort and copy as usual. When the items are of a type that cannot be copied, it should say so beside the sort name on opening, and again in a message on the click. Requests that copy correctly today must behave as before.

The button handler reads sorttype from the request with a default of 0 and trusts that number for everything that follows. It decides whether the target sort is compatible, and it picks the case in the switch that does the copying. The handler's own comment already admits the consequence: a value of 0 passes the type check, matches no case, copies nothing and shows no message. That is the gap I want to close, together with its neighbour, a non-zero type that has no case.

The cause is in two conditions that do not fit together. The comparison refuses the copy only when _info.Typeid differs from sorttype and sorttype is not 0, so 0 is treated as "unknown, carry on". The switch then knows only 1, 2, 4, 6 and 9 and has no default. One place is lenient about an unknown type and the next place has nothing to do with it, so the handler simply runs off its end.

Take a request with sortid=5 and id=4,9, no sorttype, and a chosen target 7, where both sorts hold type 1. Under the present lines sorttype is 0. The first half of the comparison is true because 1 differs from 0, the second half is false, so no alert appears. The switch finds no case for 0 and the handler returns. The user sees the same form again and cannot tell whether the items were copied.

With the new lines the same request first asks the source sort for its type. GetSourceType finds 0 in the request, looks up sort 5 and returns 1. The comparison then checks 1 against 1 and passes, CheckInfoSort is called with "news", "4,9" and 5, CopyNews is called with "4,9" and 7, and the browser goes to newsmanage.aspx?sortid=5. That is exactly what the request would have done had it carried sorttype=1.

The second example is sorttype=3 with a target that is also of type 3. Today 3 equals 3, so the comparison raises no alert, the switch has no case 3, and again nothing happens. After the change GetCopySettings returns false for 3, so the label already says on opening that the items cannot be copied, and a click that gets through the other checks ends in an alert with the same meaning.

I considered the smallest answer, a default case in the switch with an alert. It would end the silence, but it would turn a missing sorttype into a refusal although the page knows the source sort and can find out the type itself. It would also leave the user to pick a target and press the button before learning that the whole attempt is pointless. Going by the source sort, and giving the notice on opening, deals with both.

Giving the notice on opening means that Page_Load and the click handler both need to know which types can be copied. Today that knowledge exists only as case labels, with the name for CheckInfoSort and the manage page repeated inside each case. I do not want a second bare list of numbers in Page_Load that can drift from the first. So one method, GetCopySettings, answers whether a type can be copied and supplies the two strings that go with it.

Once those strings come from one place, the five cases no longer need their own check and redirect. The check moves in front of the switch and the redirect behind it, each written once. The order for a supported type is preserved: CheckInfoSort runs first and a failure returns before any copy call, then the copy, then for types 4 and 6 the removal of the cached list, then the redirect to the source sort's page. The strings are the same ones the cases hold now.

The copy calls themselves stay in the switch. Holding them in the settings as delegates would make the list complete in one place, but it depends on the return types of CopyNews and the others, which I would have to check, and it gains little for five calls. The cost is that someone adding a type has to touch both the settings and the switch; otherwise the page would redirect without copying. I say so in the comment above the method.

An explicit non-zero sorttype still wins over the source sort's own type. The download list page sends sorttype=9 and the product list page sends sorttype=2 along with sortid and the ids, so both keep the path they have now, and the lookup for the source type is not even made for them. If an address names a type that disagrees with the source sort, CheckInfoSort is probably what catches it, and I leave that as it is.

There is one case where the type remains 0: the source sort cannot be found, or it has type 0 itself. GetSourceType tests the lookup for null before reading Typeid, so it returns 0 instead of failing. I keep the sorttype != 0 half of the comparison for this case. Without it the user would be told that the source and target types differ, which is misleading when the source type is not known. With it, 0 reaches the new refusal.

The new refusal comes after the type comparison, not before it. A request with sorttype=3 and a target of type 1 gets the message about differing types today, and it continues to get it. Only requests that currently fall through without a word receive the new text. The comment that lists the order of the checks gains its last entry, and the comments that describe the silent outcome have to be rewritten because they stop being true.

In Page_Load I add the notice to Label1.Text right after the name is set and outside the IsPostBack test, because the name itself is assigned afresh on every load. Appending inside the first-load block would lose the notice on the postback. I leave the button alone; the handler has to refuse an unsupported type by itself anyway, and the label is already there for telling the user which sort is being copied from.

A test should pin down a request without sorttype for a source sort of each of the five types, expecting the matching copy call and the matching manage page with the source sortid. It should also cover a source type outside the five, expecting the notice, the alert and no copy, and a missing type whose resolved value differs from the target's, expecting the existing message about differing types. Finally, requests with sorttype=2 and sorttype=9 should give the same copy and redirect as now, and a failing CheckInfoSort should still prevent both.

@@ -4,7 +4,9 @@
  * group's AdminSorts. Page_Load labels the source sort and fills the tree, on first load only,
  * with the sorts the group administers, so the choice survives the postback. Button1_Click
  * validates the ids and the target, copies the items by sort type and sends the browser back to
- * the source sort's manage page.
+ * the source sort's manage page. The type comes from sorttype or, when that is missing or 0, from
+ * the source sort. If items of that type cannot be copied, the label says so and the click is
+ * refused with a message.
  */
 using System;
 using System.Data;
@@ -46,6 +48,12 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Label1.Text ="["+ Sorts.GetSortName(sortid)+"]";
+            string infotable;
+            string managepage;
+            if (!GetCopySettings(GetSourceType(), out infotable, out managepage))
+            {
+                Label1.Text += "（当前栏目的信息不支持复制）";
+            }
             if (!Page.IsPostBack)
             {
                 moveto.BuildTree(Sorts.GetSortTree(usergroupinfo.AdminSorts));
@@ -54,13 +62,17 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-             // sorttype is the type of the source items. A value of 0 passes the type check below
-             // but matches no case in the switch, so nothing is copied and no message is shown.
-             int sorttype = FNTRequest.GetInt("sorttype", 0);
+             // sorttype is the type of the source items. It is 0 only when neither the request nor
+             // the source sort gives one. A value of 0 passes the type check below and is then
+             // refused as a type that cannot be copied.
+             int sorttype = GetSourceType();
+             string infotable;
+             string managepage;
+             bool cancopy = GetCopySettings(sorttype, out infotable, out managepage);
              int tosortid = Utils.StrToInt(moveto.SelectedValue, 0);
              // id is a comma-separated list such as "4,9". The checks run in this order: not
              // empty, all numeric, target exists, user may manage the target, target is not a
-             // category, types match.
+             // category, types match, items of this type can be copied.
              string ids = FNTRequest.GetString("id");
              if (ids.Trim() == "")
              {
@@ -97,51 +109,95 @@
                              {
                                  Alert("当前栏目与目标栏目类型不相同，不能复制");
                              }
+                             else if (!cancopy)
+                             {
+                                 Alert("当前栏目的信息不支持复制");
+                             }
                              else
                              {
-                                 // Only types 1, 2, 4, 6 and 9 are copied, and any other value
-                                 // falls through silently. Each case returns early, before
-                                 // copying, when CheckInfoSort fails.
+                                 // Nothing is copied when CheckInfoSort fails. The switch has a
+                                 // case for every type that GetCopySettings accepts.
+                                 if (!CheckInfoSort(infotable, ids, sortid)) return;
                                  switch (sorttype)
                                  {
                                      case 1:
-                                         if (!CheckInfoSort("news", ids, sortid)) return;
                                          global::Focus.Factory.NewsFactory.CopyNews(ids, tosortid);
-                                         // The redirect goes back to the source sort's list, not
-                                         // the target's.
-                                         RegisterStartupScript("PAGE", Utils.Location("newsmanage.aspx?sortid=" + sortid.ToString()));
                                          break;
                                      case 2:
-                                         if (!CheckInfoSort("products", ids, sortid)) return;
                                          global::Focus.Factory.Products.CopyProduct(ids, tosortid);
-                                         RegisterStartupScript("PAGE", Utils.Location("productmanage.aspx?sortid=" + sortid.ToString()));
                                          break;
                                      case 4:
-                                         if (!CheckInfoSort("links", ids, sortid)) return;
                                          global::Focus.Factory.Linkss.CopyLinks(ids, tosortid);
                                          // Links and adverts are held as cached lists, so the
                                          // entry is removed after the copy and later reads do not
                                          // use the list cached before it.
                                          FocusCache.GetCacheService().RemoveObject("/Focus/LinksList");
-                                         RegisterStartupScript("PAGE", Utils.Location("linkmanage.aspx?sortid=" + sortid.ToString()));
                                          break;
                                      case 6:
-                                         if (!CheckInfoSort("advertisements", ids, sortid)) return;
                                          global::Focus.Factory.Advss.CopyAdvs(ids, tosortid);
                                          FocusCache.GetCacheService().RemoveObject("/Focus/AdvsList");
-                                         RegisterStartupScript("PAGE", Utils.Location("advsmanage.aspx?sortid=" + sortid.ToString()));
                                          break;
                                      case 9:
-                                         if (!CheckInfoSort("downloads", ids, sortid)) return;
                                          global::Focus.Factory.DownLoads.CopyDownload(ids, tosortid);
-                                         RegisterStartupScript("PAGE", Utils.Location("downloadmanage.aspx?sortid=" + sortid.ToString()));
                                          break;
                                  }
+                                 // The redirect goes back to the source sort's list, not the
+                                 // target's.
+                                 RegisterStartupScript("PAGE", Utils.Location(managepage + "?sortid=" + sortid.ToString()));
                              }
                          }
                      }
                  }
              }
         }
+
+        // The type given in the request or, when that is missing or 0, the type of the source sort.
+        private int GetSourceType()
+        {
+            int sorttype = FNTRequest.GetInt("sorttype", 0);
+            if (sorttype == 0)
+            {
+                SortInfo _source = global::Focus.Factory.Sorts.GetSortInfo(sortid);
+                if (_source != null)
+                {
+                    sorttype = _source.Typeid;
+                }
+            }
+            return sorttype;
+        }
+
+        // Lists the types that can be copied, each with the name passed to CheckInfoSort and the
+        // manage page to go back to. Returns false for any other type. A type added here needs its
+        // copy call in Button1_Click as well.
+        private static bool GetCopySettings(int sorttype, out string infotable, out string managepage)
+        {
+            switch (sorttype)
+            {
+                case 1:
+                    infotable = "news";
+                    managepage = "newsmanage.aspx";
+                    return true;
+                case 2:
+                    infotable = "products";
+                    managepage = "productmanage.aspx";
+                    return true;
+                case 4:
+                    infotable = "links";
+                    managepage = "linkmanage.aspx";
+                    return true;
+                case 6:
+                    infotable = "advertisements";
+                    managepage = "advsmanage.aspx";
+                    return true;
+                case 9:
+                    infotable = "downloads";
+                    managepage = "downloadmanage.aspx";
+                    return true;
+                default:
+                    infotable = null;
+                    managepage = null;
+                    return false;
+            }
+        }
     }
 }
